When deleting an offline host is refused because the host is unknown or still online, or when a domain rename fails, the caller gets a bare false and the trace says nothing about why. Operators should be able to see the reason for each refusal. Results must stay the same.

DeleteOfflineHost folds two different refusals into one condition: the lookup found no domain, or the domain's NetStatus is Online. Either way it returns false before reaching its only trace call, so a mistyped host id and a host that is still connected look identical and leave no record. SetDomainName has the same gap twice: an unknown address returns false silently, and so does a name that reads back different from the one requested.

I want to trace at the point where each decision is made, because only there is the reason known. The return type is a plain boolean and callers depend on it, so widening the contract to carry a reason is out of proportion. For deletion this means splitting the combined condition, since the null case can only report the hostID passed in while the online case can report domain.Name. I use Warning rather than Information: these are requests that did not take effect, and Warning ranks above the Information level of the existing messages, so it should come out wherever they do.

Take a rename to "beta" where the domain keeps "alpha". Today the comparison gives false and nothing more is said. With the change the method still returns false, but a warning states that the name is "alpha" and not "beta" as requested. If the name reads back as "beta", the result is true and no warning appears. I read Name back once into a local, so the value compared is the value traced. Deleting an online host still returns false, now with a warning that it is online.

I leave a false from Deregister alone, since the "Deleting offline host" message already marks that attempt. How hostID and domainAddress print depends on their own string conversion, which still has to be checked. A test should pin down one warning for each of the four refusals, none on a successful rename, and unchanged return values throughout.

@@ -78,9 +78,15 @@
             // The host id is wrapped as an Address because hosts are found through the domains
             // manager.
             var domain = DomainsManagementService.Domains.GetDomain(new Address(hostID));
+            if (domain == null)
+            {
+                DomainsManagementService.Tracer.TraceEvent(TraceEventType.Warning, 0, "Cannot delete host {0}: it is not recognised.", hostID);
+                return false;
+            }
             // Only Online blocks deletion, so any other status counts as offline.
-            if ((domain == null) || (domain.NetStatus == NetworkStatus.Online))
+            if (domain.NetStatus == NetworkStatus.Online)
             {
+                DomainsManagementService.Tracer.TraceEvent(TraceEventType.Warning, 0, "Cannot delete host \"{0}\": it is online.", domain.Name);
                 return false;
             }
             DomainsManagementService.Tracer.TraceEvent(TraceEventType.Information, 0, "Deleting offline host \"{0}\".", domain.Name);
@@ -121,6 +127,7 @@
             var domain = DomainsManagementService.Domains.GetDomain(domainAddress);
             if (domain == null)
             {
+                DomainsManagementService.Tracer.TraceEvent(TraceEventType.Warning, 0, "Cannot set name of domain {0} to \"{1}\": it is not recognised.", domainAddress, domainName);
                 return false;
             }
             // The old name is captured before the assignment so the trace shows both the old and
@@ -130,7 +137,13 @@
             domain.Name = domainName;
             // Reading Name back lets the domain reject or change the value; any difference is
             // reported as failure.
-            return domain.Name == domainName;
+            var actualName = domain.Name;
+            if (actualName != domainName)
+            {
+                DomainsManagementService.Tracer.TraceEvent(TraceEventType.Warning, 0, "Domain {0} name is \"{1}\", not \"{2}\" as requested.", currentName, actualName, domainName);
+                return false;
+            }
+            return true;
         }
 
         #endregion
